Some senders leave PV1 out of the patient visit group and send only PV2. Today the group refuses to start at a PV2 line in every version where PV1 is required, and all nine listed versions require it, so the additional visit data cannot be read. We want an opt-in, process-wide switch on this group that lets it start at PV2, reads PV2 normally and leaves PV1 unset without treating it as a missing required segment. It must be off by default, and strict parsing must then behave exactly as it does now.

CanConsume first tests whether the line starts with PV1. Only when that fails, and IsRequired says PV1 is optional for options.Version, does it go on to test for PV2. The summary on the PV1 property says PV1 is required in all nine listed versions, so for those versions the PV2 test is most likely never reached. The code has a path for a group that starts at PV2, but the declared requirements keep it closed.

Take version v25 and the line "PV2||SEMI". The PV1 test gives false, IsRequired for PV1 should give true, the inner block is skipped and the method returns false. The parser then probably leaves the segment unread or complains about it further up; that part lives elsewhere. With the switch on, the same line enters the inner block, the PV2 test gives true, the early return does not fire because result is already true, and the method returns true. With the switch off the condition comes down to the present one, so the answer stays false.

Opening CanConsume alone is not enough. ConsumeTextSegmentsForGroup always asks PopSegmentParseAndCheckRequired for PV1 first, and judging by its name that call objects when a required segment is absent. A group accepted at PV2 would then probably fail one step later. So both methods have to agree: when the switch is on and the top of the stack is a PV2 line, I set PV1 to null and go straight to the PV2 pop. For a stack holding "PV2||SEMI" and then an ORC line, PV1 ends up null and the PV2 call finds its segment on top, with the ORC line still beneath it.

The tempting alternative is to mark PV1 as HL7Required.False in the attributes. That would open the existing path with no new logic, but it would do so for everyone, and it would misstate what the group declares for each version. Strict users would silently start accepting messages they reject today. A separate switch leaves the declared requirement alone and makes the leniency a deliberate choice.

HL7ParserOptions is the other natural home, since it already reaches both methods and would allow a choice per parse. But it is a shared type, and this question concerns only the visit group, so I prefer to keep the setting here. It cannot usefully be an instance property, because the parser probably creates the group itself and a caller has no chance to set it first. A static property is the practical form, at the cost of being process-wide, so its comment should say to set it once at startup. It carries neither DataMember nor HL7Field. HL7ENTITY_TYPE_NAME is already a public property without an HL7Field attribute, so SetupStaticPropertyMap should pass over the new one as well.

The look at the stack has to be a Peek guarded by Count, because Peek throws on an empty stack. With nothing left, the helper returns false and the ordinary PV1 call runs, so an empty stack is handled as it is now. The helper compares with OrdinalIgnoreCase, as CanConsume does; otherwise a "pv2" line could be accepted by one method and refused by the other. A group that begins with PV1 takes the normal route even with the switch on.

One consequence deserves attention. PPR_PC2 and PPR_PC3 declare this group as repeating and not required for v28. With the switch on, a PV1, PV2, PV2 sequence would probably yield a second group holding only the last PV2. That follows from allowing a group to start there, and it is another reason for the default to be off.

Tests should pin down that "PV2||SEMI" under v25 is refused by default and accepted with the switch on, that consuming it leaves PV1 null and PV2 filled, and that an ORC line is refused either way. A PV1 and PV2 pair should fill both properties in both modes, and an empty stack should behave the same in both. Writing a PV2-only group back to text is worth a case too. Since the setting is static, each test has to restore it afterwards. The comments that describe the outcomes and the popping order need to mention the new mode, or they become false.

@@ -2,7 +2,8 @@
  * Holds a PV1 segment and an optional PV2 segment as one group, with attributes for versions v23
  * through v281. A parser calls CanConsume on a text line to decide whether the group starts there.
  * It then calls ConsumeTextSegmentsForGroup, which pops PV1 and then PV2 from a shared stack of
- * segment strings. The static constructor fills a per-class map from the attributes, and the base
+ * segment strings. AllowMissingPV1, off by default, lets a group start at PV2 instead, and PV1 is
+ * then left unset. The static constructor fills a per-class map from the attributes, and the base
  * class reads that map through MAP_OF_SEGMENT_TO_REQUIRED. GetER7 turns the two properties back
  * into segment text.
  */
@@ -17,6 +18,16 @@
 		[System.Runtime.Serialization.DataContract]
 	public class PATIENT_VISIT_PPR_PC1 : AbstractGroup
 	{
+		/// <summary>
+		/// Some senders leave out PV1 and send only PV2. When this is true, the group may start at a
+		/// PV2 line even in versions where PV1 is required, and PV1 is then null. The default is
+		/// false, which keeps PV1 mandatory wherever the attributes below say so.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole process. Set it once at startup, before any parsing.
+		/// </remarks>
+		public static bool AllowMissingPV1 { get; set; }
+
 		/// <summary>
 		/// PV1 is required in all nine listed versions. Only the number changes: 4 up to v24, 5 for
 		/// v25 and v251, and 6 from v26 on.
@@ -54,7 +65,12 @@
 		{
 			// PV1 is popped before PV2 because the segments sit on the stack in message order.
 			// Each call works on the top of the stack as the previous call left it.
-			PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+			// A group that is allowed to start at PV2 has no PV1 to pop, so the required check on
+			// PV1 is skipped for it.
+			if (StartsWithMissingPV1(availableData))
+				PV1 = null;
+			else
+				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 			PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
 	
 			}
@@ -62,10 +78,11 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// Traced outcomes: a line starting "PV1|" returns true. A line starting "PV2|" returns
-			// true only when IsRequired says PV1 is optional for options.Version. Any other line
-			// returns false. The match ignores case, so "pv1" also counts.
+			// true only when AllowMissingPV1 is set or IsRequired says PV1 is optional for
+			// options.Version. Any other line returns false. The match ignores case, so "pv1" also
+			// counts.
 			bool result = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV1", options.Version) == false && result == false)
+			if ((AllowMissingPV1 || IsRequired("PV1", options.Version) == false) && result == false)
 			{
 				result = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
 				if (IsRequired("PV2", options.Version) == false && result == false)
@@ -88,6 +105,17 @@
 		static PATIENT_VISIT_PPR_PC1()
 		{
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_VISIT_PPR_PC1));
+		}
+
+		/// <summary>
+		/// True when AllowMissingPV1 is set and the next segment is PV2. This only peeks, so the
+		/// stack is left as it was. An empty stack gives false, and PV1 is then checked as usual.
+		/// </summary>
+		private static bool StartsWithMissingPV1(Stack<string> availableData)
+		{
+			return AllowMissingPV1
+				&& availableData.Count > 0
+				&& availableData.Peek().StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
 		}
 
 		// HL7 entity name.  Allows us to group similar messages in our UI.
